Releasing a listener wrapper's native object is not reliably done exactly once. If two threads dispose the same wrapper at the same time, both can destroy and delete the same native pointer. If destroying the native listener fails during Dispose, the pointer stays in the wrapper and is never freed, and the finalizer later tries to destroy it again. An exception there, on the finalizer thread, ends the process. The native listener should be released exactly once, its memory freed even when destroying it fails, and finalization should never throw.

The wrapper owns one native listener, created by the field initializer through CreateListener and, in the internal constructor, bound to an existing native listener through AssignListener. Releasing it means two native steps, DestroyListener and then delete, followed by writing null into m_listener. The same three steps appear twice: once in ReleaseNative, which the finalizer reaches through Dispose(false), and once in the disposing branch of Dispose(bool), which the public Dispose reaches.

The first weakness is the order of those steps. The pointer is copied into a local, destroyed, deleted, and only then is the field cleared. Until the field is cleared, anyone else who reads it sees a pointer that is about to become, or already is, garbage. Nothing makes the read and the clear one step, so two callers can both read the same non-null value before either clears it.

That is a realistic situation for this class. Each native callback wraps its pointer in a new Listener, and those objects are handed to user event handlers that probably run on native threads. A handler that disposes its wrapper while another part of the program disposes the same instance gives two threads in Dispose(true) at once. Both read, for example, the same address 0x1000, both call DestroyListener on it and both call delete on it. That is a double free of native memory, which corrupts the heap with no managed exception to point at the cause.

The second weakness is failure. If DestroyListener throws inside Dispose(true), delete is skipped and the field keeps its value. The exception leaves Dispose before GC.SuppressFinalize, so the finalizer is still registered. Later the finalizer calls Dispose(false), ReleaseNative reads the same still-set pointer and calls DestroyListener on it a second time. If that throws again, the exception escapes a finalizer, and in .NET that terminates the process. Even if it does not throw, the memory from the first attempt was never deleted by the Dispose path, and the destroy call runs twice on one object.

So the rule I want is simple: whoever takes the pointer out of the field is the only one who may release it, and the field is emptied before any native call. Taking the pointer and clearing the field have to be one atomic step. The lightest way to get that without changing the type of m_listener is a small private lock object and a helper that, under the lock, reads the field, writes null and returns what it read. The second caller then always gets null and returns at once.

I considered Interlocked.Exchange instead of a lock. It cannot take an unmanaged pointer field directly, so it would mean storing the pointer as an IntPtr. m_listener is read in every public method and returned by WrappedRef, and other parts of this partial class probably touch it too, so changing its type is far more disruptive than the bug justifies. A lock around two field accesses is cheap, and the release path is not hot.

Once the pointer is detached, release happens outside the lock. DestroyListener runs inside a try, and delete runs in a finally, so the native memory is freed even when destroying fails. That matters now more than before: since the field is already null, nobody would ever get a second chance to free it, so the finally is the only place it can happen. Deleting after a failed destroy is the same thing the current code would eventually try on the finalizer thread anyway, only now it happens once.

What happens to the exception depends on who is releasing. For an explicit Dispose the caller should still learn that destroying failed, so the exception is rethrown after the delete, exactly as it propagates today. For the finalizer it must not escape, so with disposing false it is swallowed. To carry that choice, ReleaseNative takes the disposing flag, and Dispose(bool) becomes a single call to it. That also removes the copy of the release steps in the disposing branch, which is where the unguarded read-then-clear lived a second time. I keep Dispose(bool) protected virtual with the same signature, so any override still works.

I leave the public Dispose with its current order. If Dispose(true) throws, GC.SuppressFinalize is still skipped, and the finalizer will run later, but it now finds the field null and does nothing. Moving SuppressFinalize into a finally would also work for this class, but it would stop a subclass's own finalizer cleanup after a failed Dispose, which is a behavior change nobody asked for. The comment there claims Dispose(false) runs only for listeners that were never disposed, and that is not true after a failed Dispose, so it needs rewording. The comment in ReleaseNative about clearing the field also changes, because the field is now cleared first rather than last. The file header says Dispose or the finalizer destroys and deletes the listener, leaving the field null, which stays true but should also say that this happens once and that the finalizer never throws.

The finalizer takes the same lock. A lock on a plain managed object is safe during finalization, because the lock object has no finalizer of its own and remains a valid object for as long as the wrapper's finalizer can reach it.

There are edge cases to check. A wrapper that was never disposed and is finalized behaves as before: it detaches a non-null pointer, destroys it and deletes it. A wrapper disposed twice on the same thread behaves as before too: the second call finds null. Dispose followed by a finalizer that somehow still runs finds null. The public methods still read m_listener without the lock, so a method call racing a Dispose is not made safe by this. That is a different problem, and I am deliberately not adding use-after-dispose checks here. The constructors, Close, GetId, GetStatus, ToString, the equality members and WrappedRef keep their current code, so the callers that build wrappers with new Listener(l) or read GetStatus see no difference.

Two examples show the effect. Two threads disposing the same wrapper whose field holds 0x1000 today both destroy and both delete 0x1000. With the new lines, one thread receives 0x1000 and releases it, and the other receives null and returns without a native call. A Dispose where DestroyListener throws today leaves 0x1000 in the field, undeleted, and the finalizer later calls DestroyListener(0x1000) again and may crash the process. With the new lines, the field is null before the call, delete(0x1000) runs in the finally, the exception reaches the Dispose caller, and the later finalizer does nothing.

A test should dispose one wrapper concurrently from several threads and check that nothing faults and the field ends up null. It should also dispose a wrapper and then force a collection with GC.Collect and GC.WaitForPendingFinalizers, checking that the process survives. If the native stubs allow DestroyListener to be made to fail, a test should check that Dispose rethrows, that delete was still called once, and that a later forced finalization raises nothing.

@@ -4,7 +4,9 @@
  * given native one to AssignListener. Every public method forwards m_listener to a native call and
  * then calls GC.KeepAlive, so the finalizer cannot release the pointer while that call is still
  * running. Identity, equality and the text form all come from the native listener, and Dispose or
- * the finalizer destroys and deletes it, leaving the field null.
+ * the finalizer destroys and deletes it, leaving the field null. The pointer is taken out of the
+ * field under a lock before it is released, so it is released exactly once even when Dispose
+ * races on several threads or destroying it fails, and the finalizer never throws.
  */
 using System;
 using misaren.WanM;
@@ -26,6 +28,9 @@
         }
 
         unsafe misaren.WanM.Listener* m_listener = CreateListener();
+
+        // Guards taking the native pointer out of m_listener when the listener is released.
+        private readonly object m_releaseLock = new object();
 
         /// <summary>Closes the listener.</summary>
         public unsafe void Close()
@@ -109,46 +114,63 @@
 
         #region IDispose
 
-        private unsafe void ReleaseNative()
+        private unsafe misaren.WanM.Listener* DetachNative()
         {
-            misaren.WanM.Listener* p = m_listener;
-            if (p != null)
+            lock (m_releaseLock)
+            {
+                misaren.WanM.Listener* p = m_listener;
+                // Clearing the field before any native call makes every later release, on this
+                // thread or another, find null and skip the destroy and delete steps.
+                m_listener = null;
+                return p;
+            }
+        }
+
+        private unsafe void ReleaseNative(bool disposing)
+        {
+            misaren.WanM.Listener* p = DetachNative();
+            if (p == null)
+            {
+                return;
+            }
+
+            try
             {
                 DestroyListener(p);
+            }
+            catch (Exception)
+            {
+                // An exception escaping the finalizer ends the process, so a failed destroy is
+                // only reported to an explicit Dispose caller.
+                if (disposing)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // The field is already null, so this is the only place the native object can
+                // still be freed, even when destroying it failed.
                 delete(p);
             }
-            // Clearing the field makes any later release skip the destroy and delete steps.
-            m_listener = null;
         }
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                misaren.WanM.Listener* p = m_listener;
-                if (p != null)
-                {
-                    DestroyListener(p);
-                    delete(p);
-                }
-                m_listener = null;
-            }
-            else
-            {
-                ReleaseNative();
-            }
+            ReleaseNative(disposing);
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit Dispose the finalizer is suppressed, so Dispose(false) runs only
-            // for listeners that were never disposed.
+            // After a successful Dispose the finalizer is suppressed. If Dispose throws, the
+            // finalizer still runs later, but it finds the field already null and does nothing.
             GC.SuppressFinalize(this);
         }
 
         ~Listener()
         {
+            // Dispose(false) swallows a failed destroy, so nothing is thrown on the finalizer thread.
             Dispose(false);
         }
         #endregion
